Every money check in the wealth tests goes through the account detail screen. Each check navigates to the 账户查询 tab and opens a new account detail screen. It then chooses the account, pulls the whole ledger and closes the screen again. A fact that checks the ledger twice pays that full cost twice. The no-money-moved check even queries the ledger twice in a row, with nothing in between.

The ledger reads should cost less. Each fact should open the account detail at most once and re-query it only when a later check needs fresh data. A fact that fails must still leave no screen open for the next fact.

Today the helper Entries(product) does all of its work on every call. It opens a FrmQryAcctDetail through Screens.Open on the 账户查询 tab and runs ChooseAccount with Acc. It queries with btnSubmit under a DialogAnswers, reads CsDataImportObj, and scans every record for today's TrDate and the wanted CpAccNo. Then it closes the screen in its finally block. This is the hottest helper in the class. Four facts call it twice each, so the suite opens, fills and closes the same screen eight times. Only the query itself needs to run again: each read must see the trades made since the previous one.

The cost goes to the parts that do not change within a fact: opening the MDI form through the tab button and choosing the account. The account is always Acc and the screen is always the same type. The revoke screens already show that a screen can be queried again without reopening it. In the reservation fact the revoke list is refreshed by clicking btnSubmit again on the open screen. The account detail screen is probably no different, because its query is driven by the same btnSubmit.

I will keep the account detail open for the rest of the fact once the first ledger read opens it. A new private field, ledger, holds the screen and stays null until the first read. That read opens the screen and chooses Acc. Every read, the first included, clicks btnSubmit under DialogAnswers and reads the fresh CsDataImportObj. Because the open happens lazily at the first read, it happens at the same moment as today. That is after the trade screen has closed, so nothing about the first check changes.

Closing now needs its own home, since the finally block inside Entries goes away. xUnit builds a new test class instance for each fact and calls Dispose on it afterwards when the class is IDisposable, whether the fact passed or failed. So WealthTests becomes IDisposable. Its Dispose closes ledger when it was opened and clears the field.

This keeps the promise in the file header that a failing assertion leaves no screen behind. It even covers the case where ChooseAccount throws on the first read: the field is already set, so Dispose still closes the screen. The header sentence that says money effects are checked "by opening the account detail" has to be reworded. So does the sentence that ties all closing to finally blocks, because the account detail is now closed on disposal instead.

I considered wrapping each fact in a using block with a small ledger object. That would re-indent most of four facts for no gain in behaviour. The test class instance already has the right lifetime, so the field plus Dispose keeps every fact body untouched.

I also considered merging each fact's two checks into one read at the end. The debit of a subscription would still be in the ledger after its revoke. But that would no longer prove the debit was posted before the revoke ran, which loosens the checks, so each check keeps its own read at its own moment.

The second waste is in SubscriptionChecksRiskAmountAndReservationBeforeAnyMoneyMoves. It ends with Assert.Empty(Entries("LC2025000000102")) and then Assert.DoesNotContain(Entries("LC2025000000101"), ...). Those are two full ledger queries with no trade between them. To let one query serve several products, the scan moves into a new private Ledger() method. It keeps today's rows and groups them with ToLookup by trimmed CpAccNo into the same trimmed {DrCrFlag, Amt, Abstract} arrays.

Entries(product) becomes Ledger()[product].ToList(). A lookup gives an empty sequence for a key it does not hold, so a product with no entries today still yields an empty list, as before. ToLookup keeps source order within each group, so the entry order Has sees is unchanged. The final check of that fact reads the lookup once and indexes it for 102 and for 101. Assert.Empty and Assert.DoesNotContain accept the IEnumerable<string[]> groups directly.

There is one behavioural nuance. The scan now reads the three fields for every row of today, not only for rows of the wanted product. Today's rows are the handful these facts create, while the TrDate filter still runs over the whole ledger as before. So this costs far less than a screen open. The filter conditions are the same as today, only split between the Where and the key selector: trimmed TrDate equal to yyyyMMdd of today, and trimmed CpAccNo equal to the product.

Take SubscriptionTakesTheAmountStaysUnsettledAndIsRevokedOnce as a worked example. It reads the ledger after the subscription and again after the revoke. Today that means two opens, two account choices, two queries and two closes. Afterwards it means one open, one choice, two queries, and one close when the fact is disposed. The second query still sees the 贷 61000 理财认购撤销 entry, because btnSubmit runs again.

For the no-money-moved fact, today there are two opens and two queries at the end. Afterwards there is one open and one query, and 102's group is empty and 101's group holds no 1000 or 70000 amount, as before. Across the class, the eight ledger reads drop from eight opens and eight queries to four opens and seven queries.

What a test should pin down is already there. Every existing Has assertion still runs at its original point and must still find its entry, which proves the re-query on the kept screen returns fresh rows. If the screen failed to refresh, the post-revoke ledger checks in the subscription, purchase and redemption facts would fail at once. The prospectus fact counts DowmFile pages among the MDI children with OfType and Single. It never reads the ledger, so no account detail is open there, and even if one were, OfType would ignore it.

@@ -4,9 +4,10 @@
  * client and bank data. Each fact opens a screen from the 融资投资 tab, chooses the account, and
  * queries with btnSubmit while DialogAnswers absorbs the dialogs. It then picks a grid row, fills
  * amounts and presses a submit button, keeping the dialog texts that press produced. Money effects
- * are checked afterwards by opening the account detail and filtering today's entries by product
- * number. Every opened form is closed in a finally block, so a failing assertion leaves no screen
- * behind for the next fact.
+ * are checked afterwards in the account detail, which a fact opens once at its first check and
+ * only queries again at later checks, filtering today's entries by product number. Every opened
+ * form is closed in a finally block, and the account detail when xUnit disposes the fact's
+ * instance, so a failing assertion leaves no screen behind for the next fact.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     /// has a reservation of 102. New trades stay unsettled (revocable) today.
     /// </summary>
     [Collection("client")]
-    public class WealthTests
+    public class WealthTests : IDisposable
     {
         /// <summary>
         /// The account used for every trade and query in this class; the seed gives it its holdings
@@ -46,10 +47,26 @@
         /// that the prospectus fact inspects.
         /// </summary>
         private readonly ClientFixture client;
+        /// <summary>
+        /// The account detail screen, opened with Acc chosen at the fact's first ledger read and
+        /// kept for its later reads; null until then. Dispose closes it.
+        /// </summary>
+        private FrmQryAcctDetail ledger;
 
         public WealthTests(ClientFixture client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// Run by xUnit after each fact, passed or failed, so the account detail kept open for the
+        /// ledger reads does not outlive the fact.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ledger != null)
+                ledger.Close();
+            ledger = null;
         }
 
         /// <summary>
@@ -113,31 +130,37 @@
             return text;
         }
 
+        /// <summary>Today's entries of the account keyed by product (CpAccNo), each (DrCr, Amt, Abstract) as the account detail shows them.</summary>
+        private ILookup<string, string[]> Ledger()
+        {
+            // The account detail comes from the 账户查询 tab rather than the wealth tab, so the check
+            // reads the bank's ledger instead of the wealth screens. The screen is opened and the
+            // account chosen only at the fact's first read; every read queries it again with
+            // btnSubmit, so it sees the trades made since the previous read.
+            if (ledger == null)
+            {
+                ledger = Screens.Open<FrmQryAcctDetail>(client, "账户查询", "账户明细");
+                Screens.ChooseAccount(ledger, Acc);
+            }
+            using (new DialogAnswers())
+                Screens.Click(ledger, "btnSubmit");
+            csDataImport rows = Rows(ledger, "CsDataImportObj");
+            // Only today's rows are kept, because trades made by these facts are dated today.
+            // The yyyyMMdd form is what TrDate is compared against.
+            string today = DateTime.Today.ToString("yyyyMMdd");
+            // One pass serves every product: CpAccNo holds the product number, and each of
+            // today's rows becomes a trimmed array of flag, amount and abstract in row order.
+            return Enumerable.Range(0, rows.iRecordCounts)
+                .Where(i => rows.GetFieldByNames("TrDate", i).Trim() == today)
+                .ToLookup(i => rows.GetFieldByNames("CpAccNo", i).Trim(),
+                          i => new[] { "DrCrFlag", "Amt", "Abstract" }.Select(f => rows.GetFieldByNames(f, i).Trim()).ToArray());
+        }
+
         /// <summary>Today's entries of the account with a product (DrCr, Amt, Abstract) as the account detail shows them.</summary>
         private List<string[]> Entries(string product)
         {
-            // The account detail comes from the 账户查询 tab rather than the wealth tab, so the check
-            // reads the bank's ledger instead of the wealth screens.
-            FrmQryAcctDetail screen = Screens.Open<FrmQryAcctDetail>(client, "账户查询", "账户明细");
-            try
-            {
-                Screens.ChooseAccount(screen, Acc);
-                using (new DialogAnswers())
-                    Screens.Click(screen, "btnSubmit");
-                csDataImport rows = Rows(screen, "CsDataImportObj");
-                // Only today's rows are kept, because trades made by these facts are dated today.
-                // The yyyyMMdd form is what TrDate is compared against.
-                string today = DateTime.Today.ToString("yyyyMMdd");
-                // CpAccNo holds the product number. Each matching row becomes a trimmed array of
-                // flag, amount and abstract; the list is empty when nothing matches.
-                return Enumerable.Range(0, rows.iRecordCounts)
-                    .Where(i => rows.GetFieldByNames("TrDate", i).Trim() == today && rows.GetFieldByNames("CpAccNo", i).Trim() == product)
-                    .Select(i => new[] { "DrCrFlag", "Amt", "Abstract" }.Select(f => rows.GetFieldByNames(f, i).Trim()).ToArray()).ToList();
-            }
-            finally
-            {
-                screen.Close();
-            }
+            // The list is empty when nothing matches, as the lookup has no group for the product.
+            return Ledger()[product].ToList();
         }
 
         private static bool Has(List<string[]> entries, string drCr, decimal amt, string abstr)
@@ -301,9 +324,11 @@
             }
             // This shows that no money moved. Product 102 has no entries today, and product 101
             // has none for 1000 or 70000; other facts may leave 61000 entries on 101, so emptiness
-            // is not checked there.
-            Assert.Empty(Entries("LC2025000000102"));
-            Assert.DoesNotContain(Entries("LC2025000000101"), e => decimal.Parse(e[1]) == 1000m || decimal.Parse(e[1]) == 70000m);
+            // is not checked there. No trade happens between the two checks, so both products are
+            // read from one query of the ledger.
+            ILookup<string, string[]> entries = Ledger();
+            Assert.Empty(entries["LC2025000000102"]);
+            Assert.DoesNotContain(entries["LC2025000000101"], e => decimal.Parse(e[1]) == 1000m || decimal.Parse(e[1]) == 70000m);
         }
 
         [Fact]
